The gallery's delete action gives the user no idea of what it is about to do. The confirmation never says how many images are selected, and pressing the button with nothing selected still asks for confirmation and, if accepted, reports a successful deletion. Deleting is hard to take back, so an extra image selected by accident should be noticeable before it goes. The confirmation and the success message should both state the number of selected images, in correct singular or plural. With nothing selected, the user should simply be told so, with no question asked.

The delete handler opens straight away with a Yes/No box whose text is fixed: "¿Está seguro de eliminar todas las imágenes seleccionada?". It is shown before anything looks at the panel, so it cannot tell one selected tile from twenty. After a Yes, the work ends in an unconditional "Se ha eliminado correctamente.", which is equally silent about quantity. The panel scrolls, probably hiding some tiles in a large gallery, so a tile selected earlier and forgotten is easy to miss at the only point where the user can still back out.

The same ordering causes the empty case. With zero tiles selected, the user gets the question, answers Yes, and is told the deletion went well although no image has gone. That is worse than doing nothing quietly, because someone who thought a click had selected a tile walks away believing the image is deleted. The cause is simply that the selection is not examined until after the question.

So I count the selected tiles first and let that number drive everything the user reads. ContarSeleccionadas walks pFlowCImagen.Controls, takes each control as a CImagen and asks EstaSeleccionado, so anything else in the panel is ignored. I count tiles rather than entries of mColeccionImagenes because selection belongs to the tile. Zero leads to an information box, "No hay ninguna imagen seleccionada.", and an early return; otherwise the question carries the quantity.

Two alternatives are tempting. Disabling the delete button while nothing is selected would need the form to hear about every selection change, and I would first have to check whether CImagen offers such a notification; it would also still leave the quantity unsaid. Gathering the selected tiles into a list before the question and deleting from it would avoid walking the panel twice, but it means reworking the deletion itself for no visible gain. A plain count leaves that part alone, and since the message box is modal the user cannot alter the selection between the count and the deletion.

The wording needs care because "1 imágenes" would look sloppy. Both messages share a small TextoCantidad, which yields "1 imagen" for one and the number followed by "imágenes" for the rest. With three tiles selected, today's question is the fixed sentence above; it becomes "¿Está seguro de eliminar la selección (3 imágenes)?" and the closing message becomes "Se ha eliminado correctamente (3 imágenes).". With one tile, the brackets hold "1 imagen". With none, the question and the false success give way to the single notice. Captions, buttons and icons of the two existing boxes stay as they are.

There are limits to what the number means. It counts selected tiles, so if a tile ever carried no image it would still be included; for a gallery that builds a tile from each image that is probably theoretical, and the tile is what the user picked anyway. The success message uses the count taken at the start, which is right because it is reached only when nothing in the try block has thrown. On failure the catch runs instead and its text is unchanged, so no quantity is claimed for a deletion that stopped halfway.

One shift deserves a mention: the count runs before the try block, so an exception from EstaSeleccionado there would not reach the existing catch. I expect that method only reads a flag, which still has to be checked, and wrapping the count in a second error box seems excessive. The comment at the top of the file also describes deletion, so it gains the stated quantity and the empty case.

Callers construct FGaleria without arguments and load it through Cargar, and neither of those is involved here. A test should pin down three selections: none, giving the notice and leaving panel and collection untouched; one, giving the singular; and several, giving the plural with the right number. It should also confirm that answering No deletes nothing. The modal boxes make the handler awkward to drive automatically, so checking the count and the wording separately is probably the practical route.

@@ -4,7 +4,8 @@
  * both work on mColeccionImagenes. Cargar builds one tile per image and marks the form as loaded.
  * The Load handler refreshes the title and the collection and, for the Publico permission, hides
  * the editing controls. Adding goes through a modal FImagen dialog. Deleting removes the selected
- * tiles and their images, and reloads from the race if an error occurs.
+ * tiles and their images after a confirmation that states how many there are, only informs the user
+ * when no tile is selected, and reloads from the race if an error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,29 @@
 
         #endregion
 
+        #region Métodos Privados
+            /// <summary>
+            /// Counts the selected tiles of the panel. Controls that are not CImagen are ignored.
+            /// </summary>
+            private int ContarSeleccionadas() {
+                int contador = 0;
+                foreach(Control item in pFlowCImagen.Controls) {
+                    CImagen c_imagen = item as CImagen;
+                    if(c_imagen != null && c_imagen.EstaSeleccionado()) {
+                        contador++;
+                    }
+                }
+                return contador;
+            }
+
+            /// <summary>
+            /// Text for a number of images, such as "1 imagen" or "3 imágenes".
+            /// </summary>
+            private static string TextoCantidad(int cantidad) {
+                return cantidad + (cantidad == 1 ? " imagen" : " imágenes");
+            }
+        #endregion
+
         #region Eventos Privados
             private void btCrearImagen_Click(object sender, EventArgs e) {
                 // Needs Cargar to have run first. A tile is added only if the collection grew and
@@ -244,7 +268,15 @@
             }
 
             private void btEliminarImagenes_Click(object sender, EventArgs e) {
-                DialogResult resultado = MessageBox.Show("¿Está seguro de eliminar todas las imágenes seleccionada?", "Eliminar Imágenes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The message boxes are modal, so the selection cannot change between this count
+                // and the deletion.
+                int seleccionadas = ContarSeleccionadas();
+                if(seleccionadas == 0) {
+                    MessageBox.Show("No hay ninguna imagen seleccionada.", "Eliminar Imágenes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                DialogResult resultado = MessageBox.Show("¿Está seguro de eliminar la selección (" + TextoCantidad(seleccionadas) + ")?", "Eliminar Imágenes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if(resultado == DialogResult.Yes) {
                     try {
@@ -271,7 +303,7 @@
                             Control control = item;
                             pFlowCImagen.Controls.Remove(control);
                         }
-                        MessageBox.Show("Se ha eliminado correctamente.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Se ha eliminado correctamente (" + TextoCantidad(seleccionadas) + ").", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch(Exception exc) {
                         // Any failure rebuilds every tile from objCarrera, so the panel matches
